The touch routing in the touch listener works, but the logic is repetitive and awkward to follow. Phase dispatch is a long if/else chain. The "rearm the jump" flag is set by hand in three separate handlers. The fire-once jump logic sits inline inside the stationary handler. The jump-side test repeats the screen-half comparison for each hand setting inside one dense expression. I'd like this simplified so the jump/roll rules read clearly and live in one place each. Behaviour must stay exactly the same for every touch phase, hand setting and screen position.

The listener takes every touch outside the top-right corner and sends it to one of five phase handlers. It does this through an if/else-if chain that compares `touch.phase` against each `TouchPhase` value in turn. Those five comparisons are really a single switch over an enum. With a switch, the one-to-one mapping from phase to handler is visible at a glance, and a reader no longer has to check that no branch was skipped or reordered. Each of the five values still reaches the same handler as before. The chain has no final else, and the switch needs no default, so nothing else changes.

The second source of duplication is the `allowNewJump` flag. `began` sets it to true when the touch is not a roll. `ended` and `canceled` each hold the identical line `allowNewJump=true;`. The comment describing the rearm rule sits in a fourth place, inside `stationary`, far from the three lines that actually rearm. I want one small helper that rearms the jump, with the comment moved onto it. `began`, `ended` and `canceled` all call that helper. The rule then lives in one place, and its description sits beside the code that implements it.

The consuming half of the same rule is inline in `stationary`. It checks `allowNewJump`, invokes `jump` if something is subscribed, then clears the flag. I am pulling that into a companion helper that fires the jump once. It returns early when the flag is already cleared, otherwise it invokes `jump` (keeping the existing null check) and clears the flag. The `stationary` handler then reads as "if on the jump side, jump once, then maybe fire pressing; otherwise roll". The `pressing` block and its comment stay exactly as they are. The jump callback still runs before the flag is cleared, and the flag is still cleared even when no `jump` handler is subscribed, so the old order is kept. Both helpers are only for this class's internal use. I leave them without an access modifier, which makes them private. The public surface that the jump and roll scripts assign into (`jump`, `pressing`, `roll`) and the one `GameManager` calls (`watch`) are untouched, as are the public handler names.

I also considered merging `ended` and `canceled` into a single method and routing both switch cases to it. Those handlers are public static, though, and something else in the program could call them by name. Keeping both, each delegating to the rearm helper, removes the real duplication without risking any caller.

In `began`, the negated `!isJump(touch)` is what `isAction` already expresses. The file defines `isAction` as exactly `!isJump(touch)`, so using it in `began` is behaviour-neutral and reads as intended: an action touch rolls, and a jump touch rearms. I leave the `else roll();` in `stationary` alone, since it already branches on `isJump`.

`isJump` packs two hand checks and two screen-half comparisons into one boolean expression with nested parentheses. I am restructuring it as two early returns, one for "Right" and one for "Left", each delegating to a small half-of-screen helper. A final `return false` covers any other hand value. The existing comment about an unrecognised hand meaning "everything is a roll" stays true, though it sits above the two hand checks rather than right above the branch that implements it. The helpers keep the exact comparisons from the original. Right is `pos.x > Screen.width / 2` and left is `pos.x < Screen.width / 2`, both with strict inequalities and the same integer division of `Screen.width`. Because the hand value can only equal one of the two strings, checking "Right" first cannot change the result.

Edge cases deserve care because both comparisons are strict. Take a 1080-pixel-wide screen with the hand set to "Right". A touch at x = 700 gives 700 > 540, which is true today and true under the new code, so it is a jump. A touch at exactly x = 540 is on neither half. Today the expression is false and the touch rolls. In the new code `onRightHalf` returns 540 > 540, which is false, so it still rolls. With the hand set to "Left", the same x = 540 touch also rolls in both versions. With an odd width such as 1081, `Screen.width / 2` is still 540 by integer division, and the helpers use the identical expression. A hand value of null or an unexpected string falls through both comparisons to false, just as the old expression did.

The fire-once sequencing should stay identical frame by frame. Take a touch on the jump side that begins. `began` sees `isAction` as false and rearms, so the flag is true. On the first stationary frame, `jumpOnce` sees the flag set, calls `jump`, and clears the flag. On the following stationary frames it returns immediately, while `pressing` keeps firing whenever `Jump.moveDirection.y` is nonzero. When the touch ends, `ended` rearms the flag. A touch on the roll side still calls `roll` on `began` and on every stationary frame. It also still rearms the flag when it ends or is cancelled, because `ended` and `canceled` do not look at the side, both before and after.

A test for this should drive `_watch` with synthetic touches. It should confirm that `jump` fires exactly once across several stationary frames on the jump side and fires again after an `Ended` or `Canceled` phase. It should check that `roll` fires on `Began` and `Stationary` on the opposite side, and that a touch exactly on the midline rolls for both hand settings. It should check that an unrecognised hand routes everything to roll, and that touches in the top-right 30% are still ignored. No comment elsewhere in the file becomes false. The header still describes the routing correctly, and the relocated rearm comment now describes the helper it sits on.

@@ -20,16 +20,22 @@
 	public static void _watch (Touch touch){
 		if(ignoredEventArea(touch.position)) return;
 		
-		if (touch.phase == TouchPhase.Began) {
+		switch (touch.phase) {
+		case TouchPhase.Began:
 			began(touch);
-		} else if (touch.phase == TouchPhase.Moved) {
+			break;
+		case TouchPhase.Moved:
 			moved(touch);
-		} else if (touch.phase == TouchPhase.Stationary) {
+			break;
+		case TouchPhase.Stationary:
 			stationary(touch);
-		} else if (touch.phase == TouchPhase.Ended) {
+			break;
+		case TouchPhase.Ended:
 			ended(touch);
-		} else if (touch.phase == TouchPhase.Canceled) {
+			break;
+		case TouchPhase.Canceled:
 			canceled(touch);
+			break;
 		}
 	}
 	
@@ -40,21 +46,15 @@
 	public static Action jump, pressing, roll;
 	
 	public static void began(Touch touch){
-		if (!isJump(touch))	roll();
-		else allowNewJump = true;
+		if (isAction(touch))	roll();
+		else rearmJump();
 	}
 	
 	public static void moved(Touch touch){}
 	
 	public static void stationary(Touch touch){
 		if (isJump(touch)){
-			// allowNewJump makes a held touch fire jump only once. It is rearmed when a touch
-			// ends, is cancelled, or begins on the jump side.
-			if (allowNewJump){
-				if(jump != null)	 jump();
-					
-				allowNewJump = false;
-			}
+			jumpOnce();
 			// pressing fires on each stationary frame while Jump.moveDirection.y is nonzero.
 			if (Jump.moveDirection.y != 0){
 				if (pressing != null)	pressing(); 
@@ -63,16 +63,38 @@
 	}
 	
 	public static void ended(Touch touch){
-		allowNewJump=true;
+		rearmJump();
 	}
 
 	public static void canceled(Touch touch){
-		allowNewJump=true;
+		rearmJump();
+	}
+
+	// allowNewJump makes a held touch fire jump only once. It is rearmed when a touch
+	// ends, is cancelled, or begins on the jump side.
+	static void rearmJump(){
+		allowNewJump = true;
+	}
+
+	static void jumpOnce(){
+		if (!allowNewJump) return;
+		if (jump != null)	jump();
+		allowNewJump = false;
 	}
 	
 	public static bool isJump(Touch touch){
 		// If hand is neither "Right" nor "Left", every touch counts as a roll.
-		return ((GameManager.hand == "Right" && touch.position.x > Screen.width / 2) || (GameManager.hand == "Left" && touch.position.x < Screen.width / 2) );
+		if (GameManager.hand == "Right") return onRightHalf(touch.position);
+		if (GameManager.hand == "Left") return onLeftHalf(touch.position);
+		return false;
+	}
+	
+	static bool onRightHalf(Vector2 pos){
+		return pos.x > Screen.width / 2;
+	}
+	
+	static bool onLeftHalf(Vector2 pos){
+		return pos.x < Screen.width / 2;
 	}
 	
 	public static bool isAction(Touch touch){
